Sorting the subcontractor rows by a column the query rejects gives a clear validation message in the normal list, but a raw argument error when prefilling from the previous report. Prefill should answer with the same message.

The list is also too quick to blame the sort column. It does so for any argument error when the sort field is empty, and when the field's letters merely sit inside a longer word. With a null sort field, the real error is lost. Only an error that names the requested column as a whole should become the sort message; every other error should reach the caller unchanged, in both operations.

GetList and GetListPreFillPrevious both hand a caller-chosen sort field to the repository, but they treat a refusal differently. GetList wraps its query and turns an ArgumentException that mentions the sort field into a ValidationException carrying the OrderByColumn text. The prefill path calls _repository.GetListPreFillPrevious with no handling around it, although the criteria it passes carry SortField copied straight from the caller. The same mistake by the same user therefore arrives as a validation message in one place and as a bare ArgumentException in the other.

The prefill validator does run first, and it may well catch many bad columns by itself. I don't want to depend on that. GetList has a validator in front of its query too, and it still guards the query, because the repository has its own opinion about which columns it can sort by. The same reasoning holds for prefill, so the query there needs the same translation.

Before copying the existing check into a second method I have to look at how good it is, and it has two flaws. The condition is that the exception is an ArgumentException and that its message contains dto.SortField. That is a plain substring test on a value that can be absent, empty or very short, so it can answer yes for errors that have nothing to do with sorting, and in one case it cannot answer at all.

The case where it cannot answer is a null sort field. Contains does not accept null and throws ArgumentNullException, and it does so inside the catch block. Suppose the repository throws an ArgumentException saying "Take must be positive" for a request without a sort field. Under the present lines the caller receives an ArgumentNullException about the argument of Contains, and the message about Take is gone. Under the new lines a null sort field means the error cannot be about the sort column, so the original ArgumentException goes through untouched.

The empty string goes wrong in the opposite direction. Every string contains the empty string, so with SortField equal to "" each ArgumentException from the query becomes the OrderByColumn message formatted with nothing in it. The same "Take must be positive" error would tell the user that a nameless sort column is wrong. A field made only of spaces behaves much the same for any message that has such spaces in it. I treat null, empty and blank alike: no column was requested, so none can be blamed.

The second flaw is matching inside longer words. Take SortField "Date" and an ArgumentException whose message is "UpdatedDate is out of range". The present test finds "Date" within "UpdatedDate" and reports Date as a bad sort column. With the new lines the character just before the match is the letter d, which belongs to a name, so that occurrence doesn't count, no other exists, and the ArgumentException keeps its type and text. If the message is instead "Unknown column 'Date'", the match has a quote on each side, counts as the whole name, and yields the same ValidationException as today.

I count letters, digits and the underscore as parts of a name. That leaves quotes, brackets, dots, spaces and the two ends of the message as boundaries, which covers the usual ways of writing a column, including one qualified by a table. The search also has to continue after a failed occurrence, since a message such as "UpdatedDate and Date cannot be combined" holds a partial match first and a whole one later. Stopping at the first hit would miss the real mention.

A regular expression with word boundaries could express the same thing, but the sort field is caller text and would need escaping, and a word boundary behaves awkwardly when the field itself begins or ends with a bracket. A short ordinal search with a look at the two neighbouring characters is easier to read and keeps the comparison case-sensitive, as Contains is now. Loosening the case would widen the set of errors blamed on the column, which is the reverse of what I want.

The message itself is built twice in GetList, once to recognise the validator's rejection and once to throw. Prefill would make it three times. These must stay identical for the promise of one message to hold, so I gather the formatting into one private helper that keeps CultureInfo.CurrentCulture and ValidationMessages.OrderByColumn. The check in front of the query then compares against exactly the same text as before, and it still lets the query run when the list validator objects only to the sort column.

I consider giving prefill that same tolerance towards its validator and decide against it. Today whatever ValidateGetListPreFillPrevious throws ends the request, and swallowing part of it would let through requests that are refused now. The need here is about how an error is reported, not about which sort columns are allowed. Since the two methods look so alike after this, I leave a comment at the call so that nobody takes the difference for an oversight.

For the shape of the handling I use a catch of ArgumentException with a filter in both methods. The present catch takes every Exception, tests it and rethrows with a bare throw. With a filter, an error that isn't about the column is never caught in the first place, and other exception types pass by without a test. Subclasses of ArgumentException still qualify, just as they do with the present type test. In GetList this also lets the query result be returned directly, so the variable initialised to null has no purpose any more.

In prefill the result is still needed after the query, because ValidatePrefills reads prefills.list. I keep only the repository call inside the try block. If the validation of the rows sat inside it as well, an argument error from that step could be mistaken for a sorting problem. The variable therefore gets a declared type ahead of the try, the EnhancedList that the method's return type already names. The repository method probably returns exactly that type, as its GetList counterpart appears to, and the compiler settles the question at once.

Callers will notice three things. A rejected column in prefill now raises ValidationException, so any code that catches ArgumentException from prefill for that purpose has to be checked, though callers that deal with GetList probably expect the validation form already. A request without a sort field now sees the repository's own argument error. An error that merely contains the column's letters also keeps its own form. No signature changes, and the criteria passed to the queries are the same.

Tests should run both methods against a repository stub that throws. An ArgumentException naming 'Date' with SortField "Date" must give a ValidationException with the formatted text in each method. The "UpdatedDate" message, and null, "" and a blank field, must each let the very same exception instance through. One message with a partial match followed by a whole one pins the continued search, and an InvalidOperationException that names the column must stay what it is. For prefill, a sort rejection thrown by the validator must still end the request before the query runs.

@@ -1,7 +1,8 @@
 /*
  * Serves a field report's subcontractor observation list, and the rows to prefill from the
- * previous report. GetList runs the list validator and then the repository query, turning
- * sort-column errors from either step into the same validation message. GetListPreFillPrevious
+ * previous report. GetList runs the list validator and then the repository query. In both methods
+ * a sort column that the repository rejects by name becomes the same validation message, while
+ * any other repository error reaches the caller unchanged. GetListPreFillPrevious
  * finds the previous field report through the field report service and points the caller's paging
  * and sort criteria at that report. It returns the report's rows tagged with its id, and each
  * prefill step is validated before the next one runs.
@@ -22,6 +23,10 @@
     /// <summary>
     /// SQL service for subcontractor observations
     /// </summary>
+    /// <remarks>
+    /// The list query and the prefill query report a rejected sort column in the same way: as a
+    /// ValidationException with the OrderByColumn text for the requested sort field.
+    /// </remarks>
     public class PJFRSubcontractorSQLService : IPJFRSubcontractorSQLService
     {
         /// <summary>
@@ -68,6 +73,9 @@
         /// </summary>
         /// <param name="dto">criteria for the list</param>
         /// <returns>list of subcontractor</returns>
+        /// <exception cref="ValidationException">
+        /// the criteria are not valid, or the query rejects the sort column
+        /// </exception>
         public PJF_FIELDREPORTS__SUBCONTRACTOR_FORLIST.EnhancedList GetList(PJFRObservationListDTO dto)
         {
             // An empty row instance, created only so it can be handed to the validator together
@@ -84,35 +92,21 @@
                 // OrderByColumn text formatted with this request's sort field; any other failure
                 // is rethrown. For example, if the validator rejects sort field "X" with that
                 // message, the query still runs.
-                if (!validationException.Message.Contains(string.Format(
-                        CultureInfo.CurrentCulture,
-                        ValidationMessages.OrderByColumn,
-                        dto.SortField)))
+                if (!validationException.Message.Contains(GetSortColumnMessage(dto.SortField)))
                     throw;
             }
 
-            PJF_FIELDREPORTS__SUBCONTRACTOR_FORLIST.EnhancedList getListResult = null;
-
             try
             {
-                getListResult = _repository.GetList(dto);
-            }
-            catch (Exception exception)
-            {
-                // If the repository then throws an ArgumentException whose message mentions the
-                // sort field, the caller receives the same OrderByColumn message as a
-                // ValidationException. A bad sort column therefore surfaces in one form, whichever
-                // layer rejects it.
-                if (exception is ArgumentException && exception.Message.Contains(dto.SortField))
-                    throw new ValidationException(string.Format(
-                        CultureInfo.CurrentCulture,
-                        ValidationMessages.OrderByColumn,
-                        dto.SortField));
-
-                throw;
-            }
-
-            return getListResult;
+                return _repository.GetList(dto);
+            }
+            catch (ArgumentException argumentException)
+                when (NamesSortColumn(argumentException.Message, dto.SortField))
+            {
+                // The repository has the last word on the sort column. Its rejection is passed on
+                // as the OrderByColumn message; errors about anything else are not caught here.
+                throw new ValidationException(GetSortColumnMessage(dto.SortField));
+            }
         }
 
         /// <summary>
@@ -120,10 +114,15 @@
         /// </summary>
         /// <param name="dto">criteria for the list</param>
         /// <returns>list of subcontractor</returns>
+        /// <exception cref="ValidationException">
+        /// a prefill step is not valid, or the query rejects the sort column
+        /// </exception>
         public PJFRObservationPrefillListDTO<PJF_FIELDREPORTS__SUBCONTRACTOR_PREFILL_PREVIOUS.EnhancedList> GetListPreFillPrevious(PJFRObservationListDTO dto)
         {
             var dummy = new PJF_FIELDREPORTS__SUBCONTRACTOR_PREFILL_PREVIOUS();
 
+            // Unlike in GetList, every validation failure ends the request here, including one
+            // about the sort column.
             _validatorPrefill.ValidateGetListPreFillPrevious(dto, dummy);
 
             // The criteria are validated before the previous report is looked up, and that report
@@ -142,7 +141,18 @@
                 SortField = dto.SortField
             };
 
-            var prefills = _repository.GetListPreFillPrevious(prefillListDTO);
+            PJF_FIELDREPORTS__SUBCONTRACTOR_PREFILL_PREVIOUS.EnhancedList prefills;
+
+            try
+            {
+                prefills = _repository.GetListPreFillPrevious(prefillListDTO);
+            }
+            catch (ArgumentException argumentException)
+                when (NamesSortColumn(argumentException.Message, dto.SortField))
+            {
+                // Same form as in GetList, so callers handle a bad sort column only once.
+                throw new ValidationException(GetSortColumnMessage(dto.SortField));
+            }
 
             _validatorPrefill.ValidatePrefills(prefills.list);
 
@@ -153,5 +163,54 @@
                 PrefillList = prefills
             };
         }
+
+        /// <summary>
+        /// Builds the validation message for a rejected sort column
+        /// </summary>
+        /// <param name="sortField">requested sort field</param>
+        /// <returns>validation message</returns>
+        private static string GetSortColumnMessage(string sortField)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                ValidationMessages.OrderByColumn,
+                sortField);
+        }
+
+        /// <summary>
+        /// Tells whether an error message names the requested sort column as a whole name
+        /// </summary>
+        /// <param name="message">error message</param>
+        /// <param name="sortField">requested sort field</param>
+        /// <returns>false when no sort field was requested or it is only part of longer names</returns>
+        private static bool NamesSortColumn(string message, string sortField)
+        {
+            if (string.IsNullOrWhiteSpace(sortField))
+                return false;
+
+            var start = message.IndexOf(sortField, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                var end = start + sortField.Length;
+
+                if ((start == 0 || !IsNameCharacter(message[start - 1]))
+                    && (end == message.Length || !IsNameCharacter(message[end])))
+                    return true;
+
+                // Only part of a longer name; a whole mention may still follow.
+                start = message.IndexOf(sortField, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a character can be part of a column name
+        /// </summary>
+        private static bool IsNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
     }
 }
